The logger tests mostly check values in the middle of each range: channel 3, DO bit 1, a DI word of 9, a dump that starts at offset 1. Nothing confirms that the first and last channel or bit actually work, and nothing checks a full or clipped DumpBinary read. The ET7H16_AI and ET7H16_DI variables are never cleared, so one test's inputs carry into the next. A failed check in the logging test also leaves its temp folder behind. The suite should cover the channel and bit edges and keep every test's inputs to itself.

Today each test class instance opens a command client and a data client in its field initialisers, calls ResetET7H16 in the constructor, and removes both clients in Dispose. Inputs reach the library through two process-wide environment variables. ReadsAnalogInputsTimesExternalGain and LogsToFileAndDumpsItBack set ET7H16_AI, and WritesAndReadsDigitalIO sets ET7H16_DI. Nothing ever clears them. A test that reads AI or DI without setting the variable itself therefore sees whatever value an earlier test left, and its result then depends on test order. The fix is small. Dispose sets both variables to null, and the header comment says so, so a new test that reads an input has to supply it.

The more important gap is coverage at the edges. The comment in ConfiguresScanRmsAndGainsAndReadsCalibration says valid channels run from 0 to 15. The test only proves the refusals: 17 channels, SetExtDevGain on 16, ReadGainOffset on 16. The only accepted values are a count of 4, external gain on channel 3, and calibration on channel 0. An off-by-one that refused channel 15 or a count of 16 would pass every current check. Digital I/O has the same problem. WriteDOBit is exercised on bits 0 and 1, and 16 is refused. The DI word 9 only sets bits 0 and 3, so bit 15 of either word is never written or read back.

I cover the channel count with a Theory over 1, 16 and 17. For the accepted counts I read back chCnt through the existing GetScan helper. For 17 I only check the refusal. The existing test never says what the settings look like after a refused call, and I don't want to pin down something nobody has specified. The Theory parameter is an int, cast to short at the call. GetScanParam fills a short chCnt, so SetScanParam very probably takes a short as well, and a cast short also widens fine if it takes an int. InlineData supplies ints, and I'd rather not rely on xUnit's argument conversion into short. Assert.Equal(count, chCnt) then infers int for both sides, just as the existing Assert.Equal(9, di) does with a ushort.

For external gain and calibration I write a plain Fact with literal channel numbers. I don't make it a Theory, because I can't tell the parameter type of SetExtDevGain's channel and a literal fits whatever integer type it is. Channel 0 gets 0.5 and channel 15 gets 4. Both are read back, which also shows the two channels don't share one slot, and ReadGainOffset on 15 has to succeed. I don't assert channel 15's calibration values. Only channel 0's 32768 and 0 are established anywhere.

For DI, a Theory over the strings "0", "1", "32768" and "65535" works, because both parameters are plain string and int. di starts at 1, so reading "0" proves the word was actually written. To compare the bit arrays I add a small static Bits helper. It spells out 16 bits lowest first, which is the order the existing test's string "1001000000000000" shows for 9. For example, Bits(32768) is fifteen zeros followed by a one, and Bits(1) is a one followed by fifteen zeros. With the helper, the expected bit string comes from the same number as the expected word instead of a hand-typed literal for every case.

DO bits need literal bit numbers for the same type reason, so that is another Fact. It starts from WriteDO(cmd, 0). Setting bit 15 must give 32768. Adding bit 0 must give 32769. The refused WriteDOBit(cmd, 16, false) is followed by clearing bit 15, which must leave exactly 1. That last value shows that nothing between bits 1 and 14 was disturbed. The doBits array is compared through Bits at both ends.

For analog input, the existing test covers a value list shorter than the channel count. The other direction is missing: more values than scanned channels, with a gain on a channel outside the scan. I set ET7H16_AI to "1,2,3,4" and scan 2 channels. Channel 1 gets gain 0.5 and channel 3 gets gain 5. The expected reading is 1, 1, 0, 0. Channel 0 reads its 1 at the default gain, which the existing test also relies on for 1.5. Channel 1 reads 2 times 0.5. Channels 2 and 3 stay 0 because only 2 are scanned, and channel 3's gain doesn't leak into the result. I leave the float array zero-initialised, as the existing test does. Pre-filling it would assert that unscanned slots are left untouched rather than written as zero, and nothing settles that.

The logging test has two weaknesses. Directory.Delete is its last statement, so any failing assert leaves a GUID-named folder under the temp path. Its DumpBinary checks on run.bin also cover only one case, offset 1 with a count of 6, which returns 5. I wrap the body in try/finally so the folder is always removed, and I fix the comment that says it is deleted at the end.

Then I add three reads. I can work out the expected values from the existing expectation. Two channels alternate, and offset 1 starts with -32767, which is the -10 input. So sample 0 is channel 0's 5, scaled to 16383. A read from offset 0 with count 6 should therefore return 6 and give 16383, -32767, 16383, -32767, 16383, -32767.

The second read uses count 2 into a fresh array of 6 and should return 2, leaving 16383, -32767 and four zeros. That shows the count caps the read even when more samples are available. The third read starts at offset 6, which is the end of a 6-sample file. It should return 0, the same result the missing file gives. Offset 1 with count 6 already returns 5 instead of failing, so reads are clamped to the end of the file, and a read that starts at the end probably yields nothing rather than an error.

Putting the new tests in xUnit Theories does not change isolation. Each data row still gets its own LoggerTests instance, with fresh clients, a reset, and now cleared environment variables in Dispose. The DI Theory sets ET7H16_DI itself for each row, so the rows don't depend on each other.

Nothing existing is loosened. Every current assert stays exactly as it is. The only behavioural difference for existing tests is that the environment variables no longer survive Dispose, and every test that checks values read from them already sets them first. Checks that used to hide behind mid-range values now have explicit edge cases: count 16, channel 15, bits 15 and 0 together, the full DI word, and reads that start at offset 0 or at the end of the file.

@@ -1,7 +1,9 @@
 /*
  * xUnit builds a new LoggerTests for each test, so each test gets its own command and data
  * clients, reset in the constructor and removed in Dispose. Tests feed inputs through the
- * ET7H16_AI and ET7H16_DI environment variables and check the values read back.
+ * ET7H16_AI and ET7H16_DI environment variables and check the values read back; Dispose clears
+ * both, so a test that reads an input sets it itself rather than inheriting another test's value.
+ * Edge cases pin the first and last valid channel and bit, and the first index past them.
  */
 using System;
 using System.IO;
@@ -32,11 +34,24 @@
     {
         RemoveCmdClient(cmd);
         RemoveDataClient(data);
+        Environment.SetEnvironmentVariable("ET7H16_AI", null);
+        Environment.SetEnvironmentVariable("ET7H16_DI", null);
     }
 
     bool GetScan()
     {
         return GetScanParam(cmd, ref chCnt, ref gain, ref trigger, ref rate, ref target, ref method, ref autoRun);
+    }
+
+    /// <summary>
+    /// Spells out the 16 bits of a DIO word lowest first, the way ReadDIO fills its byte arrays.
+    /// </summary>
+    static string Bits(int value)
+    {
+        var text = new char[16];
+        for (int bit = 0; bit < 16; bit++)
+            text[bit] = (value >> bit & 1) == 1 ? '1' : '0';
+        return new string(text);
     }
 
     [Fact]
@@ -80,6 +95,36 @@
         Assert.False(ReadGainOffset(cmd, 16, ref calGain, ref calOffset));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(16, true)]
+    [InlineData(17, false)]
+    public void AcceptsChannelCountsUpToSixteen(int count, bool accepted)
+    {
+        Assert.Equal(accepted, SetScanParam(cmd, (short)count, 0, 0, 1000, 10, 0, 0));
+        if (accepted)
+        {
+            Assert.True(GetScan());
+            Assert.Equal(count, chCnt);
+        }
+    }
+
+    [Fact]
+    public void SetsGainsAndReadsCalibrationOnEdgeChannels()
+    {
+        // Channels 0 and 15 are the first and last valid ones, and each keeps its own external
+        // gain.
+        float first = 0, last = 0;
+        Assert.True(SetExtDevGain(cmd, 0, 0.5f) && SetExtDevGain(cmd, 15, 4));
+        Assert.True(GetExtDevGain(cmd, 0, ref first) && GetExtDevGain(cmd, 15, ref last));
+        Assert.Equal(0.5f, first);
+        Assert.Equal(4f, last);
+
+        ushort calGain = 0;
+        short calOffset = 0;
+        Assert.True(ReadGainOffset(cmd, 15, ref calGain, ref calOffset));
+    }
+
     [Fact]
     public void ReadsAnalogInputsTimesExternalGain()
     {
@@ -92,6 +137,20 @@
         var ai = new float[4];
         Assert.True(ReadAI(cmd, ai));
         Assert.Equal(new[] { 1.5f, -4f, 0f, 0f }, ai);
+    }
+
+    [Fact]
+    public void ReadsOnlyScannedChannelsWhateverTheirGain()
+    {
+        // Four values are given but only 2 channels are scanned, so channels 2 and 3 stay 0 even
+        // though channel 3 has an external gain of 5; channel 1 reads 2 times its gain of 0.5.
+        Environment.SetEnvironmentVariable("ET7H16_AI", "1,2,3,4");
+        SetScanParam(cmd, 2, 0, 0, 1000, 1, 0, 0);
+        SetExtDevGain(cmd, 1, 0.5f);
+        SetExtDevGain(cmd, 3, 5);
+        var ai = new float[4];
+        Assert.True(ReadAI(cmd, ai));
+        Assert.Equal(new[] { 1f, 1f, 0f, 0f }, ai);
     }
 
     [Fact]
@@ -108,6 +167,41 @@
         Assert.Equal(9, di);
         Assert.Equal(6, dout);
         Assert.Equal("1001000000000000 0110000000000000", string.Concat(diBits) + " " + string.Concat(doBits));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("32768", 32768)]
+    [InlineData("65535", 65535)]
+    public void ReadsDigitalInputsBitByBit(string input, int expected)
+    {
+        // di starts at 1, so reading 0 proves ReadDIO wrote it.
+        Environment.SetEnvironmentVariable("ET7H16_DI", input);
+        ushort di = 1, dout = 0;
+        byte[] diBits = new byte[16], doBits = new byte[16];
+        Assert.True(ReadDIO(cmd, ref di, ref dout, diBits, doBits));
+        Assert.Equal(expected, di);
+        Assert.Equal(Bits(expected), string.Concat(diBits));
+    }
+
+    [Fact]
+    public void WritesFirstAndLastDigitalOutputBits()
+    {
+        // From all outputs low, bit 15 alone gives 32768 and adding bit 0 gives 32769. After the
+        // refused bit 16, clearing bit 15 leaves exactly 1.
+        ushort di = 0, dout = 0;
+        byte[] diBits = new byte[16], doBits = new byte[16];
+        Assert.True(WriteDO(cmd, 0) && WriteDOBit(cmd, 15, true));
+        Assert.True(ReadDIO(cmd, ref di, ref dout, diBits, doBits));
+        Assert.Equal(32768, dout);
+        Assert.Equal(Bits(32768), string.Concat(doBits));
+        Assert.True(WriteDOBit(cmd, 0, true) && ReadDIO(cmd, ref di, ref dout, diBits, doBits));
+        Assert.Equal(32769, dout);
+        Assert.False(WriteDOBit(cmd, 16, false));
+        Assert.True(WriteDOBit(cmd, 15, false) && ReadDIO(cmd, ref di, ref dout, diBits, doBits));
+        Assert.Equal(1, dout);
+        Assert.Equal(Bits(1), string.Concat(doBits));
     }
 
     [Fact]
@@ -134,20 +228,37 @@
     [Fact]
     public void LogsToFileAndDumpsItBack()
     {
-        // A fresh folder under the temp path keeps runs apart and is deleted at the end.
+        // A fresh folder under the temp path keeps runs apart and is deleted even when a check
+        // fails.
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        Environment.SetEnvironmentVariable("ET7H16_AI", "5,-10");
-        SetScanParam(cmd, 2, 0, 0, 1000, 3, 0, 0);
-        Assert.True(SetlogfolderConfig(cmd, "run.bin", 0));
-        StartLogger(cmd, data, folder, 1);
-        StopLogger(cmd, data);
-        var samples = new short[6];
-        // 2 channels times 3 scans log 6 samples, alternating between the two inputs; offset 1
-        // skips the first, so 5 are read and the sixth slot stays 0.
-        Assert.Equal(5u, DumpBinary(folder, "run.bin", 1, 6, samples));
-        Assert.Equal(new short[] { -32767, 16383, -32767, 16383, -32767, 0 }, samples);
-        Assert.Equal(0u, DumpBinary(folder, "missing.bin", 0, 6, samples));
-        Directory.Delete(folder, true);
+        try
+        {
+            Environment.SetEnvironmentVariable("ET7H16_AI", "5,-10");
+            SetScanParam(cmd, 2, 0, 0, 1000, 3, 0, 0);
+            Assert.True(SetlogfolderConfig(cmd, "run.bin", 0));
+            StartLogger(cmd, data, folder, 1);
+            StopLogger(cmd, data);
+            var samples = new short[6];
+            // 2 channels times 3 scans log 6 samples, alternating between the two inputs; offset 1
+            // skips the first, so 5 are read and the sixth slot stays 0.
+            Assert.Equal(5u, DumpBinary(folder, "run.bin", 1, 6, samples));
+            Assert.Equal(new short[] { -32767, 16383, -32767, 16383, -32767, 0 }, samples);
+            Assert.Equal(0u, DumpBinary(folder, "missing.bin", 0, 6, samples));
+
+            // Offset 0 reads all 6, starting with channel 0's 5 scaled to 16383; a count of 2 stops
+            // after the first scan, and an offset at the end of the file reads nothing.
+            var all = new short[6];
+            Assert.Equal(6u, DumpBinary(folder, "run.bin", 0, 6, all));
+            Assert.Equal(new short[] { 16383, -32767, 16383, -32767, 16383, -32767 }, all);
+            var firstScan = new short[6];
+            Assert.Equal(2u, DumpBinary(folder, "run.bin", 0, 2, firstScan));
+            Assert.Equal(new short[] { 16383, -32767, 0, 0, 0, 0 }, firstScan);
+            Assert.Equal(0u, DumpBinary(folder, "run.bin", 6, 6, new short[6]));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
